In DBQueryTester, the rules that decide whether a finished query counts as failed are mixed with the code that fills in the check result, and each rule repeats the same failure bookkeeping. Please separate the two, so that the limits can be read and extended in one place and a failure is recorded once. States, error texts and the order of the checks must stay as they are.

Once the duration is known, CoreTest stores it in ret.dData and walks through an if / else if / else chain. The first branch tests FailSlow and SlowLimit, the second tests FailScalar through Compare, and the last reports success. Both failing branches do the same two things: set ret.State to ResourceState.Failure and put a formatted text in ret.strError. Only the condition and the text differ, so the actual rules are buried in repeated assignments, and any further limit would have to copy them again.

What the two rules really produce is a single answer: the error text, or nothing. I therefore move them into a private method, FindFailure, which takes the duration and returns the text of the first broken limit, or null when none is broken. CoreTest then has one failure branch and one success branch. A smaller helper that only sets State and strError would also remove the repeated assignments, but it would leave the rules threaded through the result handling, which is the more awkward half. Returning text rather than a flag also keeps each message beside the condition it explains.

The order matters and has to survive. Take FailSlow on, a SlowLimit of 100, a duration of 250, and a scalar rule that fails as well. Today the first branch wins and strError is "Query took 250ms, which exceeds the limit of 100ms"; the scalar rule is never evaluated. With the new method the slow check returns that same text before the scalar check is reached, and CoreTest stores it with the Failure state. Now take a duration of 12 with the same limit, a StringResult of "3", and a rule of "<" against "5". Both versions give Failure with "Query result '3' < '5'".

The boundary stays too: the comparison remains strictly greater, so a query of exactly 100 ms against a limit of 100 is not slow. Null is a safe sign for "no failure", because String.Format never returns it. I assign strError only when there is a failure, so a successful result keeps whatever strError a new ResourceCheckResult starts with, just as now. The new call sits exactly where the old conditions sit, so it reads StringResult at the same point as before, and an exception from a rule still arises at that same point in CoreTest.

Nothing outside the class needs to follow, since the method is private and StringResult is untouched; the notification text parameter and the existing test that expects "42" read it as they do today. Tests should pin four cases: slow only, scalar only, both at once with only the time reported, and neither, which gives Success with the interactive text. The slow cases depend on real elapsed time, so they probably need a deliberately slow query or a very low limit to be dependable.

@@ -100,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Error text for the first limit that the finished query breaks, or null when it breaks
+        /// none.
+        /// </summary>
+        private string FindFailure(int pDuration)
+        {
+            // The slow check comes first, so a query that is both slow and has a failing
+            // result reports only the time.
+            if (_ResourceDBQuery.FailSlow && pDuration > _ResourceDBQuery.SlowLimit)
+            {
+                return String.Format("Query took {0}ms, which exceeds the limit of {1}ms", pDuration, _ResourceDBQuery.SlowLimit);
+            }
+            // Example: with FailScalarOp "<" and FailScalarValue "5", a result of "3"
+            // fails with "Query result '3' < '5'".
+            if (_ResourceDBQuery.FailScalar && Compare(StringResult, _ResourceDBQuery.FailScalarOp, _ResourceDBQuery.FailScalarValue))
+            {
+                return String.Format("Query result '{0}' {1} '{2}'", StringResult, _ResourceDBQuery.FailScalarOp, _ResourceDBQuery.FailScalarValue);
+            }
+            return null;
+        }
+
         protected override ResourceCheckResult CoreTest()
         {
             OverseerLog.Write("Querying {0}", _ResourceDBQuery.cHostName);
@@ -123,19 +144,11 @@
                 // Example: 1234.6 ms becomes 1235 through Convert.ToInt32's rounding.
                 int iDuration = Convert.ToInt32(DateTime.Now.Subtract(dtStart).TotalMilliseconds);
                 ret.dData = iDuration;
-                // The slow check comes first, so a query that is both slow and has a failing
-                // result reports only the time.
-                if (_ResourceDBQuery.FailSlow && iDuration > _ResourceDBQuery.SlowLimit)
+                string strFailure = FindFailure(iDuration);
+                if (null != strFailure)
                 {
                     ret.State = ResourceState.Failure;
-                    ret.strError = String.Format("Query took {0}ms, which exceeds the limit of {1}ms", iDuration, _ResourceDBQuery.SlowLimit);
-                }
-                else if (_ResourceDBQuery.FailScalar && Compare(StringResult, _ResourceDBQuery.FailScalarOp, _ResourceDBQuery.FailScalarValue))
-                {
-                    // Example: with FailScalarOp "<" and FailScalarValue "5", a result of "3"
-                    // fails with "Query result '3' < '5'".
-                    ret.State = ResourceState.Failure;
-                    ret.strError = String.Format("Query result '{0}' {1} '{2}'", StringResult, _ResourceDBQuery.FailScalarOp, _ResourceDBQuery.FailScalarValue);
+                    ret.strError = strFailure;
                 }
                 else
                 {
